The routing editor tests leave gaps in what they prove. The channel link test only counts the registered records, so a record with wrong network or station values would still pass. The station code undo test starts and ends on 125, so it would pass even if the change never took effect. No test covers an editor opened over routing records that are already stored, which is how most later sessions start. Make the routing tests check the actual values of every registered record, and cover editing on top of stored data, including a stored station code of 125.

I start from what the routing tests can detect today. The first one reads the node back, expects a list size of 1 and compares the three fields of the record at index 0 with 2, 125 and 5. That is a proper check. The channel link test does the same read-back but stops after the count: its last statement is Assert.Equal(1u, count), and the comment above it says that one record written shows that the link passed registering on.

A count of one is weak evidence. Suppose the link registers through the routing editor but the station cell is lost on the way, so the stored record is 3, 125, 6 instead of 3, 4, 6. With the present lines the count is 1 and the test passes. With the new lines the single record is compared with 3, 4, 6 and the test fails on the middle value. That is the kind of mistake a link item could hide, because the link sits between the typed text and the stored data.

The undo test has a different hole. Its comment says a stored code of 125 shows as 0, and that undoing a change stores 125 again. So the value the test wants at the end is also the one it begins with. It calls SetValueString(2, 2, "7") and then writes back whatever GetPasteString(true) returns, with no look at the state in between.

Taking that example through a broken setter makes it plain. If SetValueString left the record alone and still returned an edit, the station would be 125 after the "7", and could well be 125 after the write-back too. The test would be satisfied without any change having been made or undone. Checking for 7 between the two calls closes this: the broken setter now shows 125 where 7 is expected, and the failure points at the change and not at the undo.

I also want the text before the change checked in its own right. The present comment claims that it is "0", but nothing holds the code to that. If the edit carried "125" as the old text, writing it back might also store 125, and the user would see an undo that brings back a number the grid never showed. Comparing GetPasteString(true) with "0" turns the claim into a check, and it goes before the write-back so that the two steps fail separately.

The third gap is about the starting state. I want a test in which an editor opens over a routing list that another editor has already written. This is where the 125 conversion matters most: the code goes out as 125, comes in again, shows as 0, and then has to go out as 125 once more although nobody touches that cell in the second session. An editor that registers the shown text of a loaded record without converting it would write 0, and only a reopened editor can reveal that.

For this I use two sessions on one parameter element. The first types 2, 0 and 5 into grid row 2, the first record. The second opens a fresh editor on the same element and types 3, 4 and 6 into row 5, the last of the four records. The expected result is exactly two records, 2, 125, 5 followed by 3, 4, 6. Choosing row 5 and not row 3 buys something extra: the two records between stay at their defaults, so the test also pins that they are left out between two written ones.

The first session deliberately uses the first record. Registering leaves out records at their defaults, so a lone record from a lower row probably comes back at the top of the grid when the editor opens again. If I typed it into row 3, the test would silently depend on how stored records are placed on rows. With row 2 the position before and after is the same whichever way that works, and the test stays about the values.

Between the two sessions I do not read the node. The first test already checks that one typed record with station 0 is stored with 125, and repeating it would only lengthen the new test. The final comparison covers both records anyway. If the first session wrote nothing, the record count would be 1 and not 2.

There is then a question of how to write the read-back. It is the same sequence each time: get the data, ask for the list size, fetch each record and pick three fields. The two existing tests already carry the opening of that sequence separately, and a third copy with a loop would bury the expectations. I prefer one method that returns every stored record as an array of relay network, relay station and transfer network, and let all three tests use it. It keeps the check that GetParameterData returns 0, so no existing check is lost.

Returning all records matters more than it first appears. A method that fetched only the record at index 0 would serve the first two tests, yet it would invite the same mistake again, a count on one side and a single record on the other. With the full list, Assert.Single both checks that there is one record and hands it over, and the new test compares the count and then each record by index. I compare the inner arrays one at a time instead of the nested list at once, because a failure then names the record it belongs to.

Opening, editing and registering also happens twice inside the new test, so I put that in a method of its own, built on the existing CreateEditor and Redo. It keeps asserting that initializing and registering succeed. I leave the sessions in the two existing tests as they are. The link test has to hold the editor itself, because it registers through the link, and the first test reads well as a spelled-out example of a single session. Folding them in would change more of the file without checking anything more.

The new test puts its own window info under the shared routing key, with node 0x3E02, in the way the other tests do. Keeping a separate node means a leftover from an earlier test cannot be mistaken for its data. The comment at the top of the file speaks of both routing editor tests doing this, which stops being accurate with a third, so it has to speak of all of them.

The main risk is that the new expectations describe behaviour I infer and have not confirmed. That the station typed as "7" is held as 7 follows almost directly from the grid's purpose. That a reopened editor fills the remaining rows with defaults up to the record count, so that row 5 can be edited, is probably so, since an empty list already gives four usable rows. Both still have to be checked by running the tests. If either fails, I would treat it as a finding about the editor and not loosen the expectation, because a user who reopens the parameter window relies on precisely this.

@@ -2,7 +2,7 @@
  * Creates the routing and user defined setting editors through CommonFunction from the parts
  * editor dll and a class name, over an element that CreateParameterElement builds. Edits are
  * replayed as a redo operation through RestoreEditOperation, then registered. The tests read the
- * node back to see what was written. Both routing editor tests put the routing window info under
+ * node back to see what was written. All routing editor tests put the routing window info under
  * the same key with a null CPU type, each with its own node, just before use. One test drives
  * RoutingItemInfo directly with no element at all.
  */
@@ -73,6 +73,41 @@
             return operation;
         }
 
+        /// <summary>
+        /// Opens a new routing editor over the element, replays the edits in it, registers them
+        /// and disposes the editor, as one session of the parameter window does.
+        /// </summary>
+        static void RegisterRoutingEdits(IParameterInfo parameter, params EdittingData[] edits)
+        {
+            var editor = CreateEditor("RoutingControl");
+            using ((System.IDisposable)editor)
+            {
+                Assert.True(editor.InitializeControl(((IElement)parameter).Id, "", 1, 1), "initialize");
+                editor.RestoreEditOperation(Redo(edits));
+                Assert.True(editor.RegistEditValue(new CheckerAccessor()), "regist");
+            }
+        }
+
+        /// <summary>
+        /// Every routing record stored at the node, in stored order, each as its relay network,
+        /// relay station and transfer network.
+        /// </summary>
+        static List<uint[]> ReadRoutingRecords(IParameterInfo parameter, uint node)
+        {
+            var written = new CGCParam_IntermediateParam_RoutingSetting();
+            Assert.Equal(0u, parameter.GetParameterData(node, written));
+            var records = new List<uint[]>();
+            uint count = 0;
+            written.GetListSize(ref count);
+            for (uint i = 0; i < count; i++)
+            {
+                var row = new ST_PARAM_ROUTINGSETTING();
+                written.GetAtData(i, ref row);
+                records.Add(new uint[] { row.dwRelayNetworkNo, row.dwRelayStationNo, row.dwTransferNetworkNo });
+            }
+            return records;
+        }
+
         // Only the records that differ from the defaults are registered, and a relay station code
         // typed as 0 is stored as 125.
         [Fact]
@@ -101,17 +136,11 @@
                     // The checker passed here is new and never connected.
                     Assert.True(editor.RegistEditValue(new CheckerAccessor()));
                 }
-                var written = new CGCParam_IntermediateParam_RoutingSetting();
-                Assert.Equal(0u, parameter.GetParameterData(node, written));
-                uint count = 0;
-                written.GetListSize(ref count);
                 // Only the one changed record is written; the three left at their defaults are
                 // not.
-                Assert.Equal(1u, count);
-                var row = new ST_PARAM_ROUTINGSETTING();
-                written.GetAtData(0, ref row);
+                uint[] record = Assert.Single(ReadRoutingRecords(parameter, node));
                 // The station typed as "0" comes back as 125; the networks keep 2 and 5.
-                Assert.Equal(new uint[] { 2, 125, 5 }, new[] { row.dwRelayNetworkNo, row.dwRelayStationNo, row.dwTransferNetworkNo });
+                Assert.Equal(new uint[] { 2, 125, 5 }, record);
             }
         }
 
@@ -144,13 +173,40 @@
                     link.SetCheckerAccessor(new CheckerAccessor());
                     Assert.True(link.RegistEditValue());
                 }
-                var written = new CGCParam_IntermediateParam_RoutingSetting();
-                Assert.Equal(0u, parameter.GetParameterData(node, written));
-                uint count = 0;
-                written.GetListSize(ref count);
                 // One record written shows that the link passed registering on to the routing
                 // editor.
-                Assert.Equal(1u, count);
+                uint[] record = Assert.Single(ReadRoutingRecords(parameter, node));
+                // All three typed values arrive: networks 3 and 6, and station 4 as it is.
+                Assert.Equal(new uint[] { 3, 4, 6 }, record);
+            }
+        }
+
+        // An editor opened over stored records writes them again beside a newly changed one; the
+        // untouched station code shown as 0 stays 125, and unchanged records between are left out.
+        [Fact]
+        public void Routing_keeps_the_stored_records_when_another_record_is_changed_later()
+        {
+            // A node of its own, put again under the same routing key.
+            const uint node = 0x3E02;
+            ParameterDataEngine.Put(null, "GetWndInfo_Routing", new ST_PARAM_WNDINFO_ROUTING_ITEM { dwNodeID = node, dwRecordCount = 4, szDescriptionNo = "" });
+            using (var provider = new EntityProvider())
+            {
+                var parameter = CreateParameterElement(provider);
+                parameter.SetParameterData(node, new CGCParam_IntermediateParam_RoutingSetting());
+                // The first session fills the first record (grid row 2), with station 0.
+                RegisterRoutingEdits(parameter,
+                    new EdittingData { Row = 2, Col = 1, AfterString = "2" },
+                    new EdittingData { Row = 2, Col = 2, AfterString = "0" },
+                    new EdittingData { Row = 2, Col = 4, AfterString = "5" });
+                // The second session, in a new editor, fills only the last record (grid row 5).
+                RegisterRoutingEdits(parameter,
+                    new EdittingData { Row = 5, Col = 1, AfterString = "3" },
+                    new EdittingData { Row = 5, Col = 2, AfterString = "4" },
+                    new EdittingData { Row = 5, Col = 4, AfterString = "6" });
+                List<uint[]> records = ReadRoutingRecords(parameter, node);
+                Assert.Equal(2, records.Count);
+                Assert.Equal(new uint[] { 2, 125, 5 }, records[0]);
+                Assert.Equal(new uint[] { 3, 4, 6 }, records[1]);
             }
         }
 
@@ -167,6 +223,9 @@
             // Cell (2, 2) is the first record's relay station; the returned edit holds its row,
             // its column and the text before the change.
             EdittingData edit = info.SetValueString(2, 2, "7");
+            // The change itself has to take effect, or the undo below would prove nothing.
+            Assert.Equal(7u, info.EditValueList[0].dwRelayStationNo);
+            Assert.Equal("0", edit.GetPasteString(true));
             // GetPasteString(true) gives the text before, "0", and writing "0" back stores 125,
             // not 0.
             info.SetValueString(edit.Row, edit.Col, edit.GetPasteString(true));
